The card's back side only loads when the program is started from the folder that holds the reverse image. The file name is relative, so it resolves against whatever the working directory happens to be. A shortcut with a different start folder, or a test runner, can make printing or previewing the back fail with a bare "file not found" naming a path nobody expects. The back image should also be found next to the executable. When it is truly missing, the error should say clearly which locations were checked.

Today both `DrukujRewers` and `PodejrzyjRewers` call `Image.FromFile(_plikRewersu)` with the constant `"legitymacja_rewers.png"`. The comment above the call in `DrukujRewers` already admits the name is relative and resolves against the working directory. The working directory belongs to the process, not to the program. It depends on how the program was launched, so the same installation can work from one shortcut and fail from another. The back-side buttons in the info view and the preview test both go through these two methods, so this one weak point affects every way of reaching the reverse.

When the file is absent from the working directory, `Image.FromFile` throws a `FileNotFoundException` whose message is little more than the relative name. That tells the user nothing about where the program looked. It also gives no hint that putting the image beside the executable would be the natural fix.

What I want is a single private lookup that both methods use. It first tries the bare name exactly as now, so every setup that works today keeps loading the same file. If that fails, it tries `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _plikRewersu)`, the folder the program was loaded from. If neither exists, it throws `FileNotFoundException`. The message gives the full working-directory path (via `Path.GetFullPath`) and the path beside the program, with `_plikRewersu` as the file name. Keeping the exception type means any caller that catches `FileNotFoundException` today still catches it. Only the message text gets more useful.

I considered a different route: resolving against `BaseDirectory` only and dropping the working-directory lookup. That would quietly change which file is loaded for someone who keeps a customised reverse image in the start folder, so I keep the existing order and add the second place as a fallback. I also considered a public parameter for a custom path. That is more surface than the problem needs, and it would make callers decide something the program can decide itself. Catching the error and showing a message box is also out. The preview test runs on a UI thread, and a modal box there would probably hang it instead of failing it.

The change needs `using System.IO;` for `File`, `Path` and `FileNotFoundException`. In `PodejrzyjRewers` I resolve the path once into a local and pass it to both `Image.FromFile` calls. Both views then surely read the same file, and the lookup is not repeated. Each view still gets its own `Image` instance, and the `using` statement still disposes both after the modal preview closes. The comment in `DrukujRewers` describes the relative lookup, so it needs rewording to match the new order.

For examples, take a program started with the working directory at the user's home folder while the executable and the image sit in an install folder. Today `DrukujRewers` throws `FileNotFoundException` for `legitymacja_rewers.png` and nothing prints. With the lookup, the first check fails, the second finds the file in the install folder, and the reverse prints. Now take a start from the install folder itself. Both today and afterwards `File.Exists("legitymacja_rewers.png")` is true, and the same relative name goes to `Image.FromFile`. The behaviour is identical.

There are edge cases. When the working directory equals the base directory, both checks point at the same file, and the first one wins without harm. There is a small window between `File.Exists` and `Image.FromFile` in which the file could vanish. `Image.FromFile` would then throw its own `FileNotFoundException` as it does today, which is acceptable. A file that exists but is not a valid image still throws `OutOfMemoryException` from GDI+ as before. I do not touch that.

A test should set the current directory to a temporary folder without the image, call the lookup through `PodejrzyjRewers` or `DrukujRewers`, and assert that the image is still found when it lies in the test's base directory. A second case should make the image unreachable from both places and check that the exception is a `FileNotFoundException` whose message contains both full paths. That probably means running from a copied base directory without the image.

@@ -7,6 +7,7 @@
 using GeneratorLegitymacji.ObiektyDanych;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -17,6 +18,25 @@
         private static MatchEvaluator _evaluator =
             new MatchEvaluator(match => match.Value.Replace(' ', '\u00A0'));
         private const string _plikRewersu = "legitymacja_rewers.png";
+
+        /// <summary>
+        /// Finds the reverse image: first in the working directory, as before, then next to the
+        /// executable. Throws FileNotFoundException listing both places when neither has it.
+        /// </summary>
+        private static string SciezkaRewersu()
+        {
+            if (File.Exists(_plikRewersu))
+                return _plikRewersu;
+
+            string obokProgramu = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _plikRewersu);
+            if (File.Exists(obokProgramu))
+                return obokProgramu;
+
+            throw new FileNotFoundException(
+                "Nie znaleziono pliku rewersu ani w katalogu roboczym (" +
+                Path.GetFullPath(_plikRewersu) + "), ani obok programu (" + obokProgramu + ").",
+                _plikRewersu);
+        }
 
         /// <summary>
         /// Replaces only the plain spaces inside leading and trailing whitespace runs with U+00A0,
@@ -38,9 +58,9 @@
 
         public static void DrukujRewers()
         {
-            // The file name is relative, so it resolves against the working directory; the using
-            // block disposes the image after printing.
-            using (Image obraz = Image.FromFile(_plikRewersu))
+            // The reverse image is looked up in the working directory first and next to the
+            // executable second; the using block disposes the image after printing.
+            using (Image obraz = Image.FromFile(SciezkaRewersu()))
             {
                 var rewers = new Widok.Rewers(obraz, true);
                 var doc = new Widok.MyPrintDialog(rewers);
@@ -58,9 +78,10 @@
 
         public static void PodejrzyjRewers()
         {
-            // Each view gets its own Image instance, and both are disposed once the modal preview
-            // closes.
-            using (Image obraz = Image.FromFile(_plikRewersu), obrazp = Image.FromFile(_plikRewersu))
+            // The path is resolved once; each view gets its own Image instance, and both are
+            // disposed once the modal preview closes.
+            string sciezka = SciezkaRewersu();
+            using (Image obraz = Image.FromFile(sciezka), obrazp = Image.FromFile(sciezka))
             {
                 Widok.Rewers rewers = new Widok.Rewers(obraz, false),
                     rewersp = new Widok.Rewers(obrazp, true);
